The quest 3 poster tests only ever hang posters in spot order, one to twelve, and always press e while standing on a spot. Two rules of the minigame are therefore unchecked: that any twelve distinct spots finish it whatever order they are visited in, and that merely walking over a spot (or pressing e after walking off it) places nothing and leaves the spot free for later. A regression in either would slip through. Add cases that pin down both rules, and update the file's header comment so it describes what the tests cover.

Today the file drives the poster minigame through `StartQuestThree` and the `Hang` helper. `Hang` builds a three-line script: touch `JoueurAffiches` against `Affiche{spot}`, press e, then untouch so the same spot can be touched again. Every loop that uses it walks upward from 1 or 2. The first test goes from 1 to 12 and sees `minijeu2Termine` appear; the second goes from 1 to 11, plus a repeat of spot 1, and sees it stay hidden at "Affiches placées: 11 / 12".

That leaves two behaviours implied by the design but never exercised. First, nothing distinguishes "twelve distinct spots were hung" from "spot 12 was reached" or "spots were visited in sequence". A counter that tracked the highest spot index, or that compared the latest spot against the count, would pass both existing tests. Second, every touch in the file is followed by e, so nothing shows that e is what does the placing. An implementation that hung a poster on contact alone, or that remembered the last spot touched and hung it on a later e after the player had left, would also pass.

For the order rule I want a test that hangs from the far end. It hangs 12, 11 and 10 first and checks that the counter reads "Affiches placées: 3 / 12" and that `minijeu2Termine` is still inactive. Then it hangs 9 down to 1 and checks "Affiches placées: 12 / 12" and that the end trigger is active. The midway check matters. It shows that reaching spot 12 early does not end the game by itself. The final check shows that the lower spots still count after the high ones. The "12 / 12" text follows the same format the existing tests already assert for 1 and 11.

For the e rule I want a second helper beside `Hang` that does the same touch and untouch but skips the key press. It needs the untouch for the same reason `Hang` does: the stub ignores a touch between two objects that are already in contact. The new test hangs spot 1 and then passes over spot 2. The script produces no sound and the counter stays at "1 / 12". Then it presses e on its own, after leaving the spot. That must also produce no sound and leave "1 / 12", which rules out a stale-contact bug. Finally it hangs spot 2 properly and expects "sound: affichePlaceeSon" and "2 / 12". That shows passing over a spot does not quietly use it up the way hanging it does.

Worked through under the present and new lines: with the current tests only, a game that counted every contact would show "2 / 12" after the pass over spot 2, and no test would notice. With the new case the assertion `Assert.Equal("Affiches placées: 1 / 12", …)` fails on exactly that. Likewise, a game that enabled `minijeu2Termine` as soon as spot 12 was hung would, under the reversed test, already be active after three posters, and `Assert.False(Active("minijeu2Termine"))` catches it. The existing ascending loops could not.

I considered extending the existing `ASpotCountsOnceAndTheEndNeedsTwelve` instead of adding cases. But it already checks two things, and mixing order and key-press rules into it would blur what a failure means. Separate facts with descriptive names keep each rule visible. Both new tests open the same way the second existing test does: `StartQuestThree`, then touch `dialogueDepart` and press e to close the opening dialogue, since the player cannot act before that.

One edge case: the lone "key e" after leaving the spot may also be heard by the dialogue system. The assertion only looks for the word "sound" in the log and for the counter text, so a dialogue reacting silently would not break it. The string "sound" is the same one the existing repeat-spot check already relies on being absent. I am not asserting the counter's text before the first poster, because nothing in the file shows what it reads at zero.

The header comment lists what the tests check. It currently ends at counting, single counting per spot and the return home, so it needs a sentence about order independence and about e being required while on the spot. No existing assertion is loosened or removed, and the public test names stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Covers quest 3, the poster minigame, from the town's choice to the return home. StartQuestThree
  * accepts the quest and returns the log, so the scene load can be checked. Hang touches a spot,
- * presses e and leaves again. The tests count the placed posters, check that a spot counts only
- * once, and check that twelve posters lead back to the town with quest 4 ready.
+ * presses e and leaves again, while Pass touches a spot and leaves without e. The tests count the
+ * placed posters, check that a spot counts only once, that the spots may be hung in any order,
+ * that a spot is only hung by pressing e on it, and that twelve posters lead back to the town
+ * with quest 4 ready.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +25,9 @@
     /// already in contact, so the same spot could not be touched again.
     /// </summary>
     static string Hang(int spot) => $"touch JoueurAffiches Affiche{spot}\nkey e\nuntouch JoueurAffiches Affiche{spot}";
+
+    /// <summary>Touches a spot and leaves it again without pressing e, so nothing is hung.</summary>
+    static string Pass(int spot) => $"touch JoueurAffiches Affiche{spot}\nuntouch JoueurAffiches Affiche{spot}";
 
     [Fact]
     public void TwelvePostersHungBringThePlayerHomeWithTheLetterQuest()
@@ -57,6 +62,20 @@
     }
 
     [Fact]
+    public void PostersCanBeHungInAnyOrder()
+    {
+        StartQuestThree();
+        Play("touch JoueurAffiches dialogueDepart", "key e");
+        for (int i = 12; i >= 10; i--) Play(Hang(i));
+        // Reaching the last spot early counts as one poster and does not end the game.
+        Assert.Equal("Affiches placées: 3 / 12", Shown("affichePlacees"));
+        Assert.False(Active("minijeu2Termine"));
+        for (int i = 9; i >= 1; i--) Play(Hang(i));
+        Assert.Equal("Affiches placées: 12 / 12", Shown("affichePlacees"));
+        Assert.True(Active("minijeu2Termine"));
+    }
+
+    [Fact]
     public void ASpotCountsOnceAndTheEndNeedsTwelve()
     {
         StartQuestThree();
@@ -70,4 +89,22 @@
         Assert.False(Active("minijeu2Termine"));
         Assert.Equal("Affiches placées: 11 / 12", Shown("affichePlacees"));
     }
+
+    [Fact]
+    public void TouchingASpotWithoutPressingEHangsNothing()
+    {
+        StartQuestThree();
+        Play("touch JoueurAffiches dialogueDepart", "key e", Hang(1));
+        var said = Play(Pass(2));
+        Assert.DoesNotContain("sound", said);
+        Assert.Equal("Affiches placées: 1 / 12", Shown("affichePlacees"));
+        // Pressing e once the spot is left does not hang a poster there either.
+        said = Play("key e");
+        Assert.DoesNotContain("sound", said);
+        Assert.Equal("Affiches placées: 1 / 12", Shown("affichePlacees"));
+        // The passed spot is still free, so a real hang there counts.
+        said = Play(Hang(2));
+        Assert.Contains("sound: affichePlaceeSon", said);
+        Assert.Equal("Affiches placées: 2 / 12", Shown("affichePlacees"));
+    }
 }
